The AI lane-change action states several of its rules more than once. The lane that a move leads to is worked out separately when options are scored and when the move begins, so the two can drift apart and the AI could score one lane and steer for another. Choosing between a one-lane and a two-lane move also ends in a fallback that can never be reached, and finishing is spelled out twice. Make each rule appear once and easy to read. Scores, tie-breaking, inputs sent, target lanes and timeouts must all stay exactly as they are.

The central fact in this action is simple: a move of some number of lanes ends at the current lane plus the direction step times that number. Today that fact is written three times. Evaluate writes it as currentLane + (int)laneDirection for one lane and as the same expression times 2 for two lanes, and Start writes it again with casts around the whole sum to set targetLane. All three agree now, but nothing keeps them in agreement.

That matters because Start acts on what Evaluate decides. Evaluate leaves requiredInputCount behind, and Start sends that many inputs and records where the vehicle should end up. If someone adjusts the arithmetic on the scoring side only, the AI rates one lane and then waits for arrival in a different one. Update would then probably run to its timeout instead of finishing on arrival, which is a quiet fault that is hard to trace.

I therefore want one small private helper that takes a starting lane and a lane count and returns the resulting lane. Evaluate calls it with 1 and 2, and Start calls it with requiredInputCount. I keep the enum-plus-int form that Evaluate already uses, since it gives the same value as the cast form in Start without the extra casts. The helper does not clamp. An off-track result has to stay off-track so that scoring can reject it, and clamping would turn an impossible two-lane move into a plausible one-lane move. The summary on the helper says so.

The end of Evaluate is the next awkward part. It tests oneLaneScore >= twoLaneScore, then twoLaneScore > oneLaneScore, then falls through to a return of 0f with a remark about risk. For ordinary numbers the first two tests cover everything, and the scores here are fixed constants, so the last return is dead. It also misleads, because it suggests a separate decision not to move, while that outcome really comes from both scores being 0. I replace the three exits with one choice of count and one return of the larger score. The strict comparison has to stay on the two-lane side so that ties still go to one lane.

Take a vehicle in lane -1 with a step of 1 and an obstacle ahead. Suppose lane 0 has a vehicle hit at a fraction of 0.005 and lane 1 is clear. The one-lane option scores 0 because 0.005 is within the 0.01f limit, and the two-lane option scores 1. The present lines set requiredInputCount to 2 and return 1. The new lines compare 1 > 0, set 2, and return the maximum, which is 1. Start then computes -1 + 1 * 2, so the target is lane 1 both ways.

Now suppose lanes 0 and 1 are both clear. Both options score 1, the present first test succeeds, and the result is a count of 1 with a score of 1. Under the new lines 1 > 1 is false, so the count is again 1 and the maximum is again 1. When both options score 0, the count is 1 and the score 0 before and after, which matches the comment about ties that I leave in place.

CalculateLaneScore repeats context[nextLane] and context[currentLane] through all of its rules, which buries the actual conditions. I name the two lookups once. The placement is deliberate: the next lane is read just before the check for a car, and the current lane only after that check has passed, right where the obstacle rule reads it today. No lookup happens on a path that avoids it now. I assume the indexer is a plain read of probe results, which is probably so but worth checking. The rule order and the values 1, 0.5f and 0.4f are untouched.

Update has two separate branches that return FINISHED, one for arrival and one for the timeout. I name the two conditions and return FINISHED when either holds. The clock is now read even when the target has been reached, which has no effect on the result. The timeout test stays strict, so a one-lane move at exactly 1 second is still RUNNING. GetInputType is likewise one choice between two values, so it becomes a single expression.

I considered passing the target lane from Evaluate to Start through a field, which would also remove the repeated sum. I decide against it because Start reads the vehicle's lane at the moment it runs, after dispatching inputs, and a stored target would rest on the lane at scoring time. That could change behaviour if the two differ, and this work must not.

Callers construct the action with TrackLane.Left and TrackLane.Right, and the constructor and public methods keep their signatures. Tests should pin the tie going to one lane, the blocked middle lane giving a count of 2, the target recorded for each count in both directions, and Update finishing on arrival and only after the timeout has been exceeded.

@@ -50,25 +50,13 @@
                 return 0;
             }
 
-            float oneLaneScore = CalculateLaneScore(context, currentLane, currentLane + (int)laneDirection);
-            float twoLaneScore = CalculateLaneScore(context, currentLane, currentLane + (int)laneDirection * 2);
+            float oneLaneScore = CalculateLaneScore(context, currentLane, GetLaneAfterMoves(currentLane, 1));
+            float twoLaneScore = CalculateLaneScore(context, currentLane, GetLaneAfterMoves(currentLane, 2));
 
             // Ties go to the one-lane move, so when both options score 0 the method returns 0 and
             // requiredInputCount is 1.
-            if (oneLaneScore >= twoLaneScore)
-            {
-                requiredInputCount = 1;
-                return oneLaneScore;
-            }
-
-            if (twoLaneScore > oneLaneScore)
-            {
-                requiredInputCount = 2;
-                return twoLaneScore;
-            }
-
-            // Don't switch lanes, too risky
-            return 0f;
+            requiredInputCount = twoLaneScore > oneLaneScore ? 2 : 1;
+            return Mathf.Max(oneLaneScore, twoLaneScore);
         }
 
         /// <summary>
@@ -88,26 +76,30 @@
                 return 0;
             }
 
+            var nextProbe = context[nextLane];
+
             // Don't jump into cars... Too some stupid weight on if there is a car coming towards us
-            if (context[nextLane].DidHitVehicle && context[nextLane].HitFraction <= 0.01f)
+            if (nextProbe.DidHitVehicle && nextProbe.HitFraction <= 0.01f)
             {
                 return 0;
             }
 
+            var currentProbe = context[currentLane];
+
             // Need to switch lanes to avoid obstacle;
-            if (context[currentLane].DidHitObstacle && !context[nextLane].DidHitObstacle)
+            if (currentProbe.DidHitObstacle && !nextProbe.DidHitObstacle)
             {
                 return 1;
             }
 
             // Sweet Pickups
-            if (!context[currentLane].DidHitBonus && context[nextLane].DidHitBonus)
+            if (!currentProbe.DidHitBonus && nextProbe.DidHitBonus)
             {
                 return 0.5f;
             }
 
             // Need to switch lanes to avoid car;
-            if (context[currentLane].DidHitVehicle && !context[nextLane].IsOccupied)
+            if (currentProbe.DidHitVehicle && !nextProbe.IsOccupied)
             {
                 return 0.4f;
             }
@@ -127,38 +119,36 @@
 
             // The target is the current lane plus step × count. For example, from lane -1 with a
             // step of 1 and two inputs, the target is 1.
-            targetLane = (TrackLane)((int)controller.Vehicle.PositionController.CurrentLane + (int)laneDirection * requiredInputCount);
+            targetLane = GetLaneAfterMoves(controller.Vehicle.PositionController.CurrentLane, requiredInputCount);
             // Read by Update for the timeout.
             startSwitchTime = Time.time;
 
             return ActionState.RUNNING;
         }
 
+        /// <summary>
+        /// Lane reached from currentLane after moving laneCount lanes toward laneDirection. The
+        /// result is not clamped and can lie off the track.
+        /// </summary>
+        private TrackLane GetLaneAfterMoves(TrackLane currentLane, int laneCount)
+        {
+            return currentLane + (int)laneDirection * laneCount;
+        }
+
         private VehicleInputType GetInputType()
         {
-            if (laneDirection == TrackLane.Left)
-            {
-                return VehicleInputType.Left;
-            }
-
-            return VehicleInputType.Right;
+            return laneDirection == TrackLane.Left ? VehicleInputType.Left : VehicleInputType.Right;
         }
 
         public ActionState Update(VehicleAiInputController controller)
         {
-            if (targetLane == controller.Vehicle.PositionController.CurrentLane)
-            {
-                return ActionState.FINISHED;
-            }
+            bool reachedTarget = targetLane == controller.Vehicle.PositionController.CurrentLane;
 
             // The timeout in seconds equals requiredInputCount, so a one-lane move gives up after
             // 1 s and a two-lane move after 2 s, whether or not the target lane was reached.
-            if (Time.time - startSwitchTime > requiredInputCount)
-            {
-                return ActionState.FINISHED;
-            }
+            bool timedOut = Time.time - startSwitchTime > requiredInputCount;
 
-            return ActionState.RUNNING;
+            return reachedTarget || timedOut ? ActionState.FINISHED : ActionState.RUNNING;
         }
     }
 }
